The parameter object for the 物件単価 work carries eight separate TAISHO flags, but it offers no way to treat them as a group. Code that wants to switch every item on or off must assign each flag itself, and code that wants to know whether anything is chosen, or whether a "select all" box should look checked, unchecked or mixed, must spell out all eight again. Missing one is easy and silent. The object should be able to set all the flags together and answer both questions itself. Individual flags, their change notifications and the serialized data must stay as they are.

UdtBukenTankaPrm is a data contract whose members are BUKEN_NO, BUKEN_NM and a row of booleans starting with TAISHO_. Each boolean stands alone: TAISHO_TEKIYO, for instance, compares the incoming value with its field, stores it and calls OnPropertyChanged for its own name. Nothing in the class says that these booleans belong together, although their shared prefix makes it plain that they do.

The cost falls on whoever uses the object. The screen that fills it assigns each of the eight flags from a value named check, so the full list already lives outside the type that owns it. Any further question about the group, such as whether at least one item is selected before a request is sent, needs the same eight names again. If one is left out, the code still compiles and is simply wrong for that item. I want the list to live beside the flags.

Three operations cover the need. SetTaishoAll writes one value to every flag. HasTaisho says whether at least one is on. GetTaishoAll returns a nullable bool: true when all are on, false when none are, null when they are mixed. I choose the nullable form because it is the natural value of a three-state check box, and because a plain bool would make "none" and "some" look alike. The two queries read from one private helper, GetTaishoFlags, so they cannot disagree about which items count.

The tempting alternative is a bindable property for the combined state. I decide against it for two reasons. This type is serialized, and its base class KUserDataTypeBase probably serves a mapping of properties onto a database type; an extra public property, even without DataMember, could be picked up there, and that would have to be checked first. A property would also have to announce its own changes whenever any of the eight flags moves, which means touching every setter. Methods leave the set of properties and the DataMember set alone. The price is that a screen has to ask again after a flag changes.

I also avoid storing the combined state in a field. A stored value could drift from the flags, and data contract deserialization does not normally run constructors or field initializers, so it might begin out of step. Computing the answer on each call from the current flags avoids both problems, and eight booleans cost nothing worth saving.

SetTaishoAll goes through the public setters rather than the private fields, so listeners keep hearing about each item by name. Take an object where every flag is true except TAISHO_TEKIYO. Today, turning everything on means writing true to eight properties from outside. With SetTaishoAll(true) the same assignments happen inside, and TAISHO_TEKIYO raises its notification because false differs from true. A setter that compares first, as that one does, stays silent when the value already matches. There is no single notification for the whole group, so a listener may briefly see a mixed state between two assignments.

For the queries, a freshly constructed object has all flags false, so HasTaisho gives false and GetTaishoAll gives false. After SetTaishoAll(true) both give true. If TAISHO_TEKIYO is then set to false, HasTaisho is still true while GetTaishoAll becomes null. At present the only way to reach these answers is an eight-part expression written by the caller.

One weakness remains: a ninth TAISHO item would have to join both SetTaishoAll and GetTaishoFlags. I put a remark on the class saying so, since the compiler will not. A test should pin the three outcomes of GetTaishoAll, switch on each flag alone and expect HasTaisho to be true and GetTaishoAll to be null, and confirm that SetTaishoAll reaches all eight in both directions while BUKEN_NO and BUKEN_NM keep their values. A serialization round trip is worth adding, to show that the data members are unaffected.

@@ -1,4 +1,5 @@
 using SYMETEC_COMMON_LIB.DataObject.Base;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType
@@ -6,6 +7,9 @@
     /// <summary>
     /// 物件単価Prm
     /// </summary>
+    /// <remarks>
+    /// TAISHO項目を追加する場合は、SetTaishoAllとGetTaishoFlagsにも追加すること
+    /// </remarks>
     [DataContract]
     public partial class UdtBukenTankaPrm : KUserDataTypeBase
     {
@@ -20,6 +24,22 @@
         /// </summary>
         [DataMember]
         public int? BUKEN_NO { get { return this._buken_no; } set { if (value != this._buken_no) { this._buken_no = value; this.OnPropertyChanged(nameof(BUKEN_NO)); } } } private int? _buken_no;
+
+        /// <summary>
+        /// 全てのTAISHO項目を一括で設定する
+        /// </summary>
+        /// <param name="isTaisho">全項目に設定する値</param>
+        public void SetTaishoAll(bool isTaisho)
+        {
+            this.TAISHO_BUGAKARI = isTaisho;
+            this.TAISHO_KIJUN_TANKA = isTaisho;
+            this.TAISHO_KOSU_SHUBETSU_CD = isTaisho;
+            this.TAISHO_MEISHO = isTaisho;
+            this.TAISHO_TANI = isTaisho;
+            this.TAISHO_TEIKA = isTaisho;
+            this.TAISHO_TEI_KAKERITSU_CD = isTaisho;
+            this.TAISHO_TEKIYO = isTaisho;
+        }
 
         /// <summary>
         /// TAISHOBUGAKARI
@@ -68,5 +88,37 @@
         /// </summary>
         [DataMember]
         public bool TAISHO_TEKIYO { get { return this._taisho_tekiyo; } set { if (value != this._taisho_tekiyo) { this._taisho_tekiyo = value; this.OnPropertyChanged(nameof(TAISHO_TEKIYO)); } } } private bool _taisho_tekiyo;
+
+        /// <summary>
+        /// TAISHO項目が1つ以上trueの場合true
+        /// </summary>
+        public bool HasTaisho()
+        {
+            return this.GetTaishoFlags().Any(flag => flag);
+        }
+
+        /// <summary>
+        /// TAISHO項目全体の状態(全てtrue:true、全てfalse:false、混在:null)
+        /// </summary>
+        public bool? GetTaishoAll()
+        {
+            bool[] flags = this.GetTaishoFlags();
+            if (flags.All(flag => flag)) { return true; }
+            return flags.Any(flag => flag) ? (bool?)null : false;
+        }
+
+        /// <summary>
+        /// 全てのTAISHO項目の現在値
+        /// </summary>
+        private bool[] GetTaishoFlags()
+        {
+            return new bool[]
+            {
+                this.TAISHO_BUGAKARI, this.TAISHO_KIJUN_TANKA,
+                this.TAISHO_KOSU_SHUBETSU_CD, this.TAISHO_MEISHO,
+                this.TAISHO_TANI, this.TAISHO_TEIKA,
+                this.TAISHO_TEI_KAKERITSU_CD, this.TAISHO_TEKIYO
+            };
+        }
     }
 }
